Loading settings takes longer than it should when many objects are registered. LoadFromFile processes all waiting events after every single group, even when that group's handlers finish almost instantly, and it does so for loaded values and defaults alike. The first save also checks the disk repeatedly for things it already knows. Loading should process events only often enough to keep the interface responsive, and once more before it returns if any group was raised. The first save should avoid the repeated checks. Group order, the fallback to defaults and the saved file must stay as they are.

The cost in loading comes from the loops in LoadFromFile. Each one raises an event on a group and then calls Utils.ProcessEvents before moving to the next group. The same shape appears three times: for Load when the file has been read, for CreateDefault in the else branch, and for CreateDefault again in the catch block. The number of event passes therefore equals the number of groups, whatever the handlers actually do.

That matters because the two halves of each iteration are very different in weight. A Load handler typically copies a few values out of the storage, which is cheap. Utils.ProcessEvents presumably runs whatever the interface has queued, which can include layout and drawing, so it is probably the heavier half. The application loads its settings through this method, and the configuration object, pages and setup wizard hang their handlers on groups, so the group count grows with the program.

The calls are there for a reason, though. A slow handler, or a long run of quick ones, would otherwise leave the window frozen. Dropping event processing altogether would be the fastest answer and the wrong one. What I want is for the frequency to follow elapsed time instead of the number of registered objects.

So I measure the time since events were last processed and only process them again once 50 milliseconds have gone by. That is short enough that a user hardly perceives it as a stall, and long enough that a run of trivial handlers collapses into very few passes. Processing after every tenth group would be simpler, but it behaves badly with ten slow groups and still does needless work with a hundred fast ones.

Take forty groups whose handlers together need about 8 milliseconds. Today that gives forty calls to Utils.ProcessEvents. With the interval, the check inside the loop never succeeds, and the only call is the one after the loop, so forty becomes one. Now take three groups needing 10, 60 and 5 milliseconds. Today there are three calls. Under the new rule nothing happens after the first group, since 10 is below 50. After the second the clock reads about 70, so events are processed and the clock starts again. The third leaves it at about 5, and the closing call covers it, which makes two.

The closing call is important. Today, whenever there is at least one group, events are processed after the last group's handlers, so anything those handlers queued has had its chance to run by the time LoadFromFile returns. I keep that guarantee with a flag that is set after each group and cleared whenever events are processed. If the last group happened to use up the interval, the flag is clear and there is no pointless second pass. With no groups at all, the flag never becomes true and nothing is processed, which matches an empty loop today.

What does change is the moment between two quick groups. Work queued by one handler is no longer certain to run before the next group's handler starts. A handler that leaned on that would have been depending on registration order and on the queue at once, which is fragile, and I consider it unlikely. It still deserves a look through the Load and CreateDefault handlers before this goes out, because it is the one difference a subscriber could observe.

Since all three loops need the same timing logic, I put it into one private method, RaiseForAllGroups, which takes the action to perform on each group. Writing the stopwatch handling out three times would invite the copies to drift apart. The callers then state only what differs: OnLoad in one branch, OnCreateDefault in the other two places. The small delegate created per pass is negligible next to even one round of event processing.

Error handling keeps its shape. The helper is called inside the same try block, so an exception from a Load handler, or from event processing itself, still lands in the catch and every group receives its defaults. The pass started from the catch has a fresh Stopwatch, because the instance is local to the call. That also makes reentrancy harmless: if an event being processed triggers another load, the inner pass cannot disturb the outer one's clock. I reset the clock only after Utils.ProcessEvents returns, so time spent on the events is not charged to the next groups.

The rule against registering objects during enumeration still holds, and the comment on the helper repeats it. Processing events inside the loop can run arbitrary queued code, and a registration made there changes the dictionary while it is being enumerated. Fewer passes inside the loop make this rarer, and the closing one runs once enumeration is over, but I do not present that as a cure. Taking a copy of the groups would be a separate decision about what a group registered halfway through should receive.

Saving has a smaller waste of the same nature, and it shows on the first run. SaveToFile only calls CreateGlobalSettingFile after File.Exists has said the file is missing, yet that method asks File.Exists again, then Directory.Exists, then possibly creates the directory, then asks Directory.Exists once more before creating the file. With a missing directory that is six file system calls from the first check up to the empty file. Directory.CreateDirectory already does nothing for an existing directory and throws when it cannot create one, so both directory checks are redundant. The same case then takes three calls: one check, one CreateDirectory and one File.Create.

Dropping the inner File.Exists makes the method depend on its caller, because File.Create truncates an existing file. I write that condition down both above the method and at the check in SaveToFile. A file that appears between the check and the creation would be emptied, but the second check only narrowed that window and never closed it, and the storage writes into the same file straight afterwards. I keep creating the empty file, as the storage may rely on it being there; whether it does would have to be checked before that step could go as well.

I also considered skipping the Save events or the write when IsModified is false. That would be a larger saving, but it would be wrong. OnCreateDefault sets that flag and OnLoad and OnSave clear it; nothing sets it when a registered object merely changes one of its own values. A skipped save could therefore lose real settings, so every save still raises Save on each group and writes the file.

Tests should pin down the results rather than the timing. Several groups loaded from an existing file should each get exactly one Load, in the same order as before; a missing file should give each exactly one CreateDefault; and a Load handler that throws should still lead to defaults for all of them. Work queued by the last handler should have been processed when LoadFromFile returns, provided the test can run a real event queue. For saving, a path in a directory that does not exist yet should end with a file that loads back the same values, and so should a new file in a directory that is already there. I would not assert the number of event passes, since that depends on the speed of the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObreVel.Utilities;
 
 
@@ -112,6 +113,12 @@
         private Dictionary<object, SettingsGroup> groups = new Dictionary<object, SettingsGroup>();
         private Storage storage = new Storage();
 
+        /// <summary>
+        /// Time in milliseconds that has to pass during a load before waiting events are
+        /// processed again. Quick groups share one pass instead of paying for one each.
+        /// </summary>
+        private const int ProcessEventsInterval = 50;
+
         private string _defaultFileName;
         public string DefaultFileName
         {
@@ -173,7 +180,8 @@
                 }
 
                 // A missing file and its directory are created empty first. In both branches the
-                // storage then writes into the file.
+                // storage then writes into the file. This is the only check for the file:
+                // CreateGlobalSettingFile relies on it and does not look again.
                 if (!System.IO.File.Exists(FileName))
                 {
                     CreateGlobalSettingFile(FileName);
@@ -204,57 +212,70 @@
                 {
                     storage.LoadFromFile(FileName);
 
-                    // The same enumeration rule applies as in SaveToFile, and Utils.ProcessEvents
-                    // is called after each group's handlers.
-                    foreach (KeyValuePair<object, SettingsGroup> item in groups)
-                    {
-                        item.Value.OnLoad(storage);
-
-                        Utils.ProcessEvents();
-                    }
+                    RaiseForAllGroups(group => group.OnLoad(storage));
                 }
                 // default
                 else
                 {
-                    foreach (KeyValuePair<object, SettingsGroup> item in groups)
-                    {
-                        item.Value.OnCreateDefault(storage);
-
-                        Utils.ProcessEvents();
-                    }
+                    RaiseForAllGroups(group => group.OnCreateDefault(storage));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including one inside a Load handler, gives every group defaults, so
                 // groups that already loaded are overwritten.
-                foreach (KeyValuePair<object, SettingsGroup> item in groups)
-                {
-                    item.Value.OnCreateDefault(storage);
-
+                RaiseForAllGroups(group => group.OnCreateDefault(storage));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every group and processes waiting events along the way, at most
+        /// once per ProcessEventsInterval, and once more at the end if any group has run since.
+        /// The same enumeration rule applies as in SaveToFile: handlers must not register or
+        /// unregister objects here.
+        /// </summary>
+        private void RaiseForAllGroups(Action<SettingsGroup> raise)
+        {
+            Stopwatch sinceEvents = Stopwatch.StartNew();
+            bool eventsPending = false;
+
+            foreach (KeyValuePair<object, SettingsGroup> item in groups)
+            {
+                raise(item.Value);
+                eventsPending = true;
+
+                if (sinceEvents.ElapsedMilliseconds >= ProcessEventsInterval)
+                {
                     Utils.ProcessEvents();
-                }
-            }
-        }
-
+                    eventsPending = false;
+
+                    // Restarted only now, so the time spent on the events does not count.
+                    sinceEvents.Reset();
+                    sinceEvents.Start();
+                }
+            }
+
+            // Whatever the last handlers queued is processed before the load returns.
+            if (eventsPending)
+                Utils.ProcessEvents();
+        }
+
+        /// <summary>
+        /// Creates the file empty, together with its directory. Call it only for a file that is
+        /// known to be missing, because an existing one would be truncated.
+        /// </summary>
         private void CreateGlobalSettingFile(string FileName)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(FileName);
-            if (!System.IO.File.Exists(FileName))
-            {
-                if (System.IO.Directory.Exists(fi.DirectoryName) == false)
-                {
-                    System.IO.Directory.CreateDirectory(fi.DirectoryName);
-                }
-
-                if (System.IO.Directory.Exists(fi.DirectoryName))
-                {
-                    // The new stream is disposed at once so the file is not held open when the
-                    // storage writes to it.
-                    System.IO.FileStream fileStream = System.IO.File.Create(FileName);
-                    fileStream.Dispose();
-                }
-            }
+
+            // Does nothing when the directory is already there and throws when it cannot be
+            // created, so no separate checks are needed.
+            System.IO.Directory.CreateDirectory(fi.DirectoryName);
+
+            // The new stream is disposed at once so the file is not held open when the storage
+            // writes to it.
+            System.IO.FileStream fileStream = System.IO.File.Create(FileName);
+            fileStream.Dispose();
         }
 
         public void LoadFromFile()
